When a formula parses but fails while being calculated, callers get only the message, though a parse failure also gives its line and column. Let callers read the position of a calculation failure too, and include it in the logged warning, so the faulty source can be found.

A failed initialization leaves a message plus LastInitializationErrorLine and LastInitializationErrorColumn. A failed run is poorer: the branch after Execute calls ReadError, takes only Message from what comes back, and logs the indicator id and that text. ReadError is probably the same helper the parse path relies on for its position, so the line and column are most likely already at hand and simply dropped. Someone looking at a formula that parses and then fails in the VM has to guess which statement is at fault.

I keep the whole ReadError value and expose its line and column as LastCalculationErrorLine and LastCalculationErrorColumn, with the same convention as the existing pair: 1-based, 0 when there is no position. Writing the position into ErrorMessage would be shorter, but it would change a text that callers may show or compare and would force them to parse numbers out of it. Reusing the LastInitialization properties would be wrong, since initialization did succeed. The editor's validation service already reads the initialization pair as separate numbers, so a second pair fits how the engine is used.

Stale values are the main risk. One engine is run again and again, so both numbers go back to 0 as soon as a run takes the lock, before anything can return. A run that succeeds, or that ends in an exception, therefore never shows an earlier failure's position. They describe the last run only, so a new Initialize leaves them alone until the next Recalculate.

Take a run where ReadError yields the message "bad argument" with line 3 and column 7. Today ErrorMessage is "bad argument", the warning ends in error=bad argument, and the 3 and 7 are lost. Afterwards ErrorMessage is the same, the two properties read 3 and 7, and the warning carries line=3, column=7 before the error text. If the failure has no position, both read 0. A test should pin down the failing case, then a successful run on the same engine that brings both back to 0.

@@ -55,6 +55,15 @@
 
     public int LastInitializationErrorColumn { get; private set; }
 
+    /// <summary>
+    /// Source line of the error the last Recalculate stopped on, 1-based; 0 when that run did
+    /// not fail or its failure has no position.
+    /// </summary>
+    public int LastCalculationErrorLine { get; private set; }
+
+    /// <summary>Column that goes with LastCalculationErrorLine, under the same rules.</summary>
+    public int LastCalculationErrorColumn { get; private set; }
+
     public bool HasTradeFunction { get; private set; }
 
     public IReadOnlyList<IndicatorNoticeModel> NoticeFunctions { get; private set; } = [];
@@ -199,6 +208,8 @@
     {
         lock (_sync)
         {
+            LastCalculationErrorLine = 0;
+            LastCalculationErrorColumn = 0;
             var model = _model;
             var result = new FormulaResult
             {
@@ -251,8 +262,11 @@
                 int status = CookerParser.Execute(_engineHandle, ref request, out execution);
                 if (status != CookerParser.StatusOk || execution == IntPtr.Zero || !IsResultOk(execution))
                 {
-                    result.ErrorMessage = ReadError(execution, status).Message;
-                    LogHelper.Quote.LogWarn($"[FormulaEngine] 公式计算失败: indicator={result.IndicatorId}, error={result.ErrorMessage}");
+                    var error = ReadError(execution, status);
+                    result.ErrorMessage = error.Message;
+                    LastCalculationErrorLine = error.Line;
+                    LastCalculationErrorColumn = error.Column;
+                    LogHelper.Quote.LogWarn($"[FormulaEngine] 公式计算失败: indicator={result.IndicatorId}, line={error.Line}, column={error.Column}, error={result.ErrorMessage}");
                     return result;
                 }
 
